The process exclusion dialog is awkward to use. The running list shows names in whatever order the system happens to return them. It also still shows names that are already excluded, so the same process can sit in both lists at once. A name moved back to the running side is simply appended at the bottom. After each move nothing stays selected, and the running list cannot be reloaded without closing the dialog.

The running list should be alphabetical and should leave out excluded names. Moving names back and forth should be quick with the mouse, and the running list should be refreshable from the keyboard. The stored exclusions, their order and the activation limit must stay as they are.

Today the dialog fills its two list boxes in rbWatchSelected_CheckedChanged. When exclusions are stored, it puts UnitMain.UnWatchedProcess on the left with AddRange. It then puts every name from GetProcesses on the right, also with AddRange. The comment there says it outright: the running list is not filtered, so a name can appear in both lists. GetProcesses removes duplicates, but it keeps the first occurrence of each name in the order Process.GetProcesses returned them. That order means nothing to a person scanning for a program.

Here is an example. Say the running processes come back as svchost, explorer, svchost, notepad, and the stored exclusions are just notepad. The left list shows notepad. The right list shows svchost, explorer, notepad. Notepad is on both sides, and the right side is not sorted. With the new lines, the left list still shows notepad. The right list shows explorer, svchost: sorted and without the name that is already excluded.

I plan to do the sorting inside GetProcesses. I use result.Sort with StringComparer.OrdinalIgnoreCase after the existing deduplication loop. I considered setting Sorted on lbRunning instead. I rejected it because it would reorder on every insertion with its own comparison. I also need a comparison I control for names that are moved back in one at a time. The method's comment about keeping names in the order returned becomes false and its summary does not mention the sorting, so both get updated.

The filtering goes into a new private method, FillRunning. It adds each sorted name only if lbUnwatched.Items.Contains does not already find it, and it wraps the additions in BeginUpdate and EndUpdate. It relies on the left list already being filled. That holds in both branches of rbWatchSelected_CheckedChanged: the watch-all branch clears lbUnwatched first, and the other branch calls AddRange on it before FillRunning. I use Contains because it is the same exact, case-sensitive comparison that btnUnwatch_Click and btnWatch_Click already use. Matching case-insensitively would hide a running process whose name differs only in case from a stored one. Whether the watcher itself treats such names alike is something I would have to check elsewhere, so I keep the existing behaviour. Sorting uses the case-insensitive comparer only for display order.

Moving a name back in btnWatch_Click now calls an InsertSorted helper instead of Items.Add. The helper walks the running list and inserts before the first entry that compares greater under the same OrdinalIgnoreCase comparer. Equal entries are skipped, so a name lands after any that tie with it. Moving notepad back into explorer, svchost gives explorer, notepad, svchost. Today it gives explorer, svchost, notepad. The excluded list on the left is not sorted. btnSave_Click writes it back in display order, and I do not want to change the order in which stored exclusions are saved. So btnUnwatch_Click keeps appending to the left.

After either move, the source list now selects the entry that took the removed item's place. If the last item was removed, it selects the new last item. If the list is empty, it selects nothing. I read SelectedIndex before calling Items.Remove and pass it to a small SelectAfterRemoval helper that clamps it with Math.Min. This lets a user click the arrow button several times in a row without reselecting. The Contains guard in btnUnwatch_Click can no longer be hit in normal use, since excluded names no longer appear on the right. I leave it in as a safeguard and reword its comment, because it currently claims the stored names are the reason for it.

The activation check at the top of btnUnwatch_Click stays exactly as it is. Faster moving must not route around it. The double-click handlers therefore call btnUnwatch_Click and btnWatch_Click rather than touching the lists themselves, so a non-activated copy still stops at three excluded names, with the same warning.

For double-clicking I subscribe to MouseDoubleClick on both list boxes in SettingsForm_Load, before the radio button line that triggers the first fill. The handler acts only when IndexFromPoint at the click location is not ListBox.NoMatches. Otherwise, a double-click on empty space below the items would move whatever happened to be selected. The list boxes are disabled in watch-all mode, and disabled controls raise no mouse events, so nothing moves in that mode. I also add tooltips to the two list boxes that mention the double-click and F5.

For refreshing I override ProcessCmdKey on the form and react to Keys.F5 only while rbWatchSelected is checked. I chose ProcessCmdKey over KeyPreview with a KeyDown handler because it sees the key regardless of which child control has focus, and nothing in the form's key handling has to be rearranged. I also avoid binding Enter to the moves, since the form may have an accept button that Enter would otherwise trigger. Any other key falls through to base.ProcessCmdKey unchanged.

RefreshRunning remembers lbRunning.SelectedItem, clears the running list and calls FillRunning. It then reselects the remembered name through Items.IndexOf if that process is still running. The left list is not touched, so unsaved exclusions survive a refresh. One consequence follows from the filter. If a user moves a name back to the right whose process is not actually running, that name drops out of both lists on the next F5. That matches what the user asked for, since the name is no longer excluded, and nothing is saved until btnSave_Click runs.

Nothing a caller relies on changes. The constructor, btnSave_Click and every existing handler keep their names and signatures. The form is still created with new SettingsForm() and shown in the same way. What gets saved into UnitMain.UnWatchedProcess is still the left list in display order. Watch-all mode and an empty list are still saved as the single "*". rbWatchAll_CheckedChanged still clears both lists. GetProcesses is private and static, so sorting its result affects only this form.

I wire the new handlers in code because the designer part of the class is generated. I assume it does not already subscribe these events; that is probably the case, since the file defines no such handlers, but it is worth checking so a double-click does not fire twice. The new code uses only System.Windows.Forms, System and System.Collections.Generic members the file already imports, so no import is needed.

A test should pin down several behaviours. GetProcesses returns each name once, in case-insensitive alphabetical order. After the dialog opens with stored exclusions, no name appears in both lists. InsertSorted places a name between its neighbours, at the end, and into an empty list. Selection after removal moves to the next item, falls back to the previous one at the end, and stays empty when the list empties. Double-clicking on empty space moves nothing. With the application not activated and three names already excluded, a double-click on a fourth name still brings up the warning and leaves the left list at three entries.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Klávesa F5 obnoví seznam spuštěných procesů.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The running list is only filled in selective mode, so F5 does nothing otherwise.
+            if (keyData == Keys.F5 && rbWatchSelected.Checked) { RefreshRunning(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Zavře tento dialog.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) { this.Close(); }
@@ -65,6 +74,12 @@
             toolTip.SetToolTip(btnSave, "Uloží nastavení.");
             toolTip.SetToolTip(btnUnwatch, "Nastaví vybraný proces jako nesledovaný.");
             toolTip.SetToolTip(btnWatch, "Nastaví vybraný proces jako sledovaný.");
+            toolTip.SetToolTip(lbRunning, "Dvojklikem nastaví proces jako nesledovaný. Klávesa F5 obnoví seznam.");
+            toolTip.SetToolTip(lbUnwatched, "Dvojklikem nastaví proces jako sledovaný.");
+            // A double-click runs the same handlers as the arrow buttons, so every rule in
+            // btnUnwatch_Click applies to it as well.
+            lbRunning.MouseDoubleClick += new MouseEventHandler(lbRunning_MouseDoubleClick);
+            lbUnwatched.MouseDoubleClick += new MouseEventHandler(lbUnwatched_MouseDoubleClick);
             // Checking a radio button raises its CheckedChanged handler, so this line is what
             // fills the lists when the dialog opens.
             if (UnitMain.WatchedAll) { rbWatchAll.Checked = true; } else { rbWatchSelected.Checked = true; }
@@ -76,14 +91,14 @@
         private void rbWatchSelected_CheckedChanged(object sender, EventArgs e) {
             if (rbWatchSelected.Checked) {
                 // When every process is watched, no stored exclusions are loaded. Otherwise the
-                // stored names go on the left. The running list is not filtered, so a name can
-                // appear in both lists.
-                if (UnitMain.WatchedAll) { lbUnwatched.Items.Clear(); lbRunning.Items.Clear(); lbRunning.Items.AddRange(GetProcesses().ToArray()); } else { lbUnwatched.Items.AddRange(UnitMain.UnWatchedProcess.ToArray()); lbRunning.Items.AddRange(GetProcesses().ToArray()); }
-            }
-        }
-
-        /// <summary>
-        /// Vrátí seznam spuštěných procesů (bez duplikátů).
+                // stored names go on the left. The running list leaves out names that are already
+                // on the left, so a name appears in only one of the two lists.
+                if (UnitMain.WatchedAll) { lbUnwatched.Items.Clear(); lbRunning.Items.Clear(); FillRunning(); } else { lbUnwatched.Items.AddRange(UnitMain.UnWatchedProcess.ToArray()); FillRunning(); }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí seznam spuštěných procesů (bez duplikátů, seřazený podle abecedy).
         /// </summary>
         private static List<string> GetProcesses() {
             Process[] processes = Process.GetProcesses();
@@ -91,10 +106,51 @@
             List<string> result = new List<string>();
             // Under Mono a process that ended meanwhile has no name; it is skipped.
             for (int i = 0; i < processes.Length; i++) { try { processNames[i] = processes[i].ProcessName; } catch (InvalidOperationException) { } }
-            // Nulls are skipped, and only the first occurrence of each name is kept, in the order
-            // the processes were returned; for example, two "svchost" processes give one entry.
+            // Nulls are skipped and only one entry is kept for each name; for example, two
+            // "svchost" processes give one entry.
             for (int i = 0; i < processNames.Length; i++) { if (processNames[i] != null && !result.Contains(processNames[i])) { result.Add(processNames[i]); } }
+            // The names are sorted alphabetically without regard to case.
+            result.Sort(StringComparer.OrdinalIgnoreCase);
             return result;
+        }
+
+        /// <summary>
+        /// Doplní seznam spuštěných procesů o ty, které nejsou mezi ignorovanými.
+        /// </summary>
+        private void FillRunning() {
+            // GetProcesses returns sorted names, so adding them in order keeps the list sorted.
+            lbRunning.BeginUpdate();
+            foreach (string name in GetProcesses()) { if (!lbUnwatched.Items.Contains(name)) { lbRunning.Items.Add(name); } }
+            lbRunning.EndUpdate();
+        }
+
+        /// <summary>
+        /// Znovu načte seznam spuštěných procesů.
+        /// </summary>
+        private void RefreshRunning() {
+            object selected = lbRunning.SelectedItem;
+            lbRunning.Items.Clear();
+            FillRunning();
+            // The previously selected name is selected again if its process is still running.
+            if (selected != null) { int index = lbRunning.Items.IndexOf(selected); if (index >= 0) { lbRunning.SelectedIndex = index; } }
+        }
+
+        /// <summary>
+        /// Vloží položku do seznamu na místo podle abecedy.
+        /// </summary>
+        private static void InsertSorted(ListBox list, object item) {
+            string name = item.ToString();
+            int index = 0;
+            while (index < list.Items.Count && StringComparer.OrdinalIgnoreCase.Compare(list.Items[index].ToString(), name) <= 0) { index++; }
+            list.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Po odebrání položky vybere položku, která zaujala její místo.
+        /// </summary>
+        private static void SelectAfterRemoval(ListBox list, int removedIndex) {
+            if (list.Items.Count == 0 || removedIndex < 0) { return; }
+            list.SelectedIndex = Math.Min(removedIndex, list.Items.Count - 1);
         }
 
         /// <summary>
@@ -105,19 +161,40 @@
                 // If the application is not activated and three names are already excluded (Count
                 // 3 > 2), a fourth is refused with a warning, which caps the list at three.
                 if (!UnitMain.App.Activated && lbUnwatched.Items.Count > 2) { UnitMain.Msg.ShowWarning("Process Commander 2006 není aktivován. Maximální počet ignorovaných procesů je 3."); return; }
-                // The Contains check avoids a duplicate when the name was already loaded from the
-                // stored list; the name leaves the running list either way.
+                // Excluded names are left out of the running list, so the Contains check is only a
+                // safeguard against duplicates; the name leaves the running list either way and
+                // the next name is selected.
                 if (!lbUnwatched.Items.Contains(lbRunning.SelectedItem)) { lbUnwatched.Items.Add(lbRunning.SelectedItem); }
+                int index = lbRunning.SelectedIndex;
                 lbRunning.Items.Remove(lbRunning.SelectedItem);
+                SelectAfterRemoval(lbRunning, index);
             }
         }
 
         private void btnWatch_Click(object sender, EventArgs e) {
             if (lbUnwatched.SelectedItem != null) {
-                // Moving a name back is the mirror of btnUnwatch_Click and has no count limit.
-                if (!lbRunning.Items.Contains(lbUnwatched.SelectedItem)) { lbRunning.Items.Add(lbUnwatched.SelectedItem); }
+                // Moving a name back is the mirror of btnUnwatch_Click and has no count limit; the
+                // name goes to its alphabetical place in the running list.
+                if (!lbRunning.Items.Contains(lbUnwatched.SelectedItem)) { InsertSorted(lbRunning, lbUnwatched.SelectedItem); }
+                int index = lbUnwatched.SelectedIndex;
                 lbUnwatched.Items.Remove(lbUnwatched.SelectedItem);
-            }
+                SelectAfterRemoval(lbUnwatched, index);
+            }
+        }
+
+        /// <summary>
+        /// Dvojklik na spuštěný proces jej nastaví jako nesledovaný.
+        /// </summary>
+        private void lbRunning_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // A double-click on empty space below the items moves nothing.
+            if (lbRunning.IndexFromPoint(e.Location) != ListBox.NoMatches) { btnUnwatch_Click(sender, e); }
+        }
+
+        /// <summary>
+        /// Dvojklik na ignorovaný proces jej nastaví jako sledovaný.
+        /// </summary>
+        private void lbUnwatched_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (lbUnwatched.IndexFromPoint(e.Location) != ListBox.NoMatches) { btnWatch_Click(sender, e); }
         }
 
         /// <summary>
